The local ads server in these tests can only hand out one fixed set of daily settings, so nothing checks that a fetch stores what the server actually sends, including a false opening-interstitial flag. Tests should be able to serve their own settings, and one case should cover those values.

Today `Serve` starts the listener and answers every `/ads2.json` request with the `Settings` constant. Every test that fetches daily settings therefore sees the same values. In that set `interstitial_on_open` is true and `rewarded_prize` is 500. The daily-settings test checks that `AdsManager.interstitialOnOpen` is true and that `rewarded_prize` reads 500. Those asserts would also pass if the fetch wrote fixed values or only ever turned the flag on. The false case is never served, so the path that switches the opening interstitial off, or stores a different prize, goes untested.

The smallest way to cover it is a parameter on `Serve` that defaults to `Settings`. The listener loop then answers with whatever body it was given. Every existing call stays `Serve()` and behaves as it does now. I prefer this to a second constant or a second listener helper. The loop, the request log in `asked` and the image fallback to `Game.Png` stay in one place. A test derives its body from `Settings` with `Replace`, so the rest of the JSON still matches what the other asserts expect. Because `Settings` is a const, it can be the parameter default directly. The lambda captures the parameter, so each test's listener serves its own body.

The new case serves `interstitial_on_open` false and `rewarded_prize` 800, and starts with resetDays -1 so the fetch is due. Under the present helper the prize after the fetch can only be 500. With the new body it must read 800, which shows the stored value comes from the response. For the flag, the case checks that `AdsManager.interstitialOnOpen` is false and that the stored `interstitial_on_open` int is 0. The prefs start with no ints, so 0 is also what an unwritten key reads. The prize is the sharper check of the two. The case also checks that `ad_type=apps_list` was requested, so a missed fetch cannot pass quietly.

The comment above the response line now says the settings body is whatever the test passed, by default `Settings`. The summary on `Settings` becomes false too, since the new case's server hands out an edited copy and its `rewarded_prize` assert traces back to 800, not to the constant's values.

@@ -62,7 +62,9 @@
 	}
 
 	// The ads server on 127.0.0.1 at a free port, reached through the host-name setting.
-	void Serve()
+	// settings is the body /ads2.json answers with; tests that need other daily values pass an
+	// edited copy of Settings.
+	void Serve(string settings = Settings)
 	{
 		server = Game.Serve("otherapps.example");
 		Task.Run(async () =>
@@ -71,9 +73,9 @@
 			{
 				HttpListenerContext c = await server.GetContextAsync();
 				lock (asked) asked.Add(c.Request.Url.PathAndQuery);
-				// Only /ads2.json gets the settings JSON; every other path, such as the banner and
-				// interstitial images, gets Game.Png.
-				byte[] body = c.Request.Url.AbsolutePath == "/ads2.json" ? Encoding.UTF8.GetBytes(Settings) : Game.Png;
+				// Only /ads2.json gets the settings JSON, Settings unless the test passed its own;
+				// every other path, such as the banner and interstitial images, gets Game.Png.
+				byte[] body = c.Request.Url.AbsolutePath == "/ads2.json" ? Encoding.UTF8.GetBytes(settings) : Game.Png;
 				c.Response.OutputStream.Write(body, 0, body.Length);
 				c.Response.Close();
 			}
@@ -281,6 +283,19 @@
 	}
 
 	[Fact]
+	public void DailySettingsThatTurnTheOpeningInterstitialOffAreStoredAsServed()
+	{
+		// The served flag is false and the prize 800 instead of 500, so the stored values can only
+		// come from this response.
+		Serve(Settings.Replace("\"interstitial_on_open\":true", "\"interstitial_on_open\":false").Replace("\"rewarded_prize\":500", "\"rewarded_prize\":800"));
+		Start("", -1);
+		Assert.Contains(asked, q => q.Contains("ad_type=apps_list"));
+		Assert.False(AdsManager.interstitialOnOpen);
+		Assert.Equal(0, PlayerPrefs.GetInt("interstitial_on_open"));
+		Assert.Equal(800, PlayerPrefs.GetInt("rewarded_prize"));
+	}
+
+	[Fact]
 	public void UnreachableSettingsServerKeepsTheStoredSettingsAndADueDayIsNotRefetched()
 	{
 		// Without Serve the host is unmapped, so the request fails at once. The view counter is
